A WheelCenterItem whose Radius and Center still hold their defaults reports a Centroid of (0,0), which is the flat edge of the half-disc and not its visual middle. Assigning Radius the value 1 explicitly does not help either. Centroid should match the current Radius and Center from the moment the item exists, so that content bound to it is placed correctly without first changing a property.

Centroid is registered with default(Point) as its default, and the only thing that ever writes it is UpdateCentroid, reached through the change callback on Radius and Center. WPF runs that callback only when an effective value actually changes. The defaults of those two properties therefore never feed into Centroid on their own, and a fresh item shows a placeholder that disagrees with its own inputs. The existing comment even describes this, but as a quirk to live with.

Concrete values make it plain. With Radius 1 and Center (0,0), the factor 4/(3 pi) puts the centroid near (0, 0.42). Under the present lines a fresh item gives (0,0), and so does one where someone sets Radius to 1, because that is no change. Yet an item that goes to Radius 50 and back to 1 does give about (0, 0.42), so the same inputs yield two answers depending on history. With the new lines all three cases give about (0, 0.42). Radius 50 with Center (100,0) goes through the same computation as before and still lands near (100, 21.2).

The smallest sound cure is to make the registered default of Centroid the real centroid of the default inputs. I considered calling UpdateCentroid from an instance constructor, but that stores a value on every item just to repeat what is the same for all of them, whereas a metadata default is in place before any binding reads it. To do this the computation has to work without an instance, so I move it into a static method taking radius and center, and UpdateCentroid passes the current property values to it. Hard-coding 0.42 in the metadata would be shorter, but it would drift as soon as the formula or the default radius changed.

For the same reason the default radius and center become locals in the static constructor, used both for their own registrations and for the centroid. Center gets its default spelled out; it is the same (0,0) that a Point property has anyway. The comment about Centroid staying at (0,0) becomes false and has to go. One consequence is that GeometryUtilities now runs during type initialization; it is probably a plain static helper, but it is worth checking that it does not depend on this class. A subclass that overrides the default of Radius would still inherit this Centroid default, which I accept.

The visible difference for callers is only the initial Centroid. Wheel picks the first WheelCenterItem out of its container's children, and that lookup is unaffected. A test should pin the fresh item, the explicit Radius of 1, and the round trip through 50 to the same point, plus the (100, 21.2) example. I leave the handling of a zero Radius alone, since that rests on the helper.

@@ -18,12 +18,15 @@
 
         static WheelCenterItem()
         {
-            // Radius defaults to 1, but the change callback runs only on actual changes, so
-            // Centroid stays at (0,0) until Radius or Center is assigned.
-            RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(WheelCenterItem), new PropertyMetadata((double)1, OnPropertyChanged));
-            CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(WheelCenterItem), new PropertyMetadata(OnPropertyChanged));
+            // The change callback runs only on actual changes, never for the defaults themselves,
+            // so the default of Centroid is computed from these same values.
+            const double defaultRadius = 1;
+            var defaultCenter = new Point(0, 0);
+
+            RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(WheelCenterItem), new PropertyMetadata(defaultRadius, OnPropertyChanged));
+            CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(WheelCenterItem), new PropertyMetadata(defaultCenter, OnPropertyChanged));
             // Read-only: only UpdateCentroid writes it, through the private key.
-            CentroidPropertyKey = DependencyProperty.RegisterReadOnly("Centroid", typeof(Point), typeof(WheelCenterItem), new PropertyMetadata(default(Point)));
+            CentroidPropertyKey = DependencyProperty.RegisterReadOnly("Centroid", typeof(Point), typeof(WheelCenterItem), new PropertyMetadata(CalculateCentroid(defaultRadius, defaultCenter)));
             CentroidProperty = CentroidPropertyKey.DependencyProperty;
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WheelCenterItem), new FrameworkPropertyMetadata(typeof(WheelCenterItem)));
         }
@@ -58,10 +61,16 @@
 
         private void UpdateCentroid()
         {
-            // Half-disc over angles 0 to pi, lying below Center on screen. Example: Radius 50,
-            // Center (100,0) gives sweep half-angle pi/2, factor 4/(3 pi), ratio 50, so a centroid
+            Centroid = CalculateCentroid(Radius, Center);
+        }
+
+        // Static because the property registration also needs it, before any instance exists.
+        private static Point CalculateCentroid(double radius, Point center)
+        {
+            // Half-disc over angles 0 to pi, lying below center on screen. Example: radius 50,
+            // center (100,0) gives sweep half-angle pi/2, factor 4/(3 pi), ratio 50, so a centroid
             // near (100, 21.2).
-            Centroid = GeometryUtilities.GetArcCentroid(0, System.Math.PI, 0, Radius, Center);
+            return GeometryUtilities.GetArcCentroid(0, System.Math.PI, 0, radius, center);
         }
     }
 }
